The rule that decides whether a user sees every row or only their own is written out in full three times, in the item, settlement-object and employee lists. The copies already differ in shape: the item list nests its role lookups inside the server check, and the other two do not. Anyone changing the rule has to find and match all three, and a miss would make the lists disagree for the same user. Please have the rule stated once and followed by all three lists. Every list must return the same rows in the same order as today.

Three list methods, GetStockList, GetCustomerList and GetEmployeeList, each begin by working out the same three flags. A count on Systbl0002 for the server code sets zxt, a lookup in Systbl0012 under menu code xt010027 sets bxsg, and a second lookup under wz020002 sets quanXian. Near its end, each method tests those flags to choose between the full query and one narrowed to rows tied to loginid. It is one business rule, spelled out three times from start to finish.

The cost shows when the rule has to change. Accepting another menu code, or reading bxsg differently, means touching three probes and three nested conditions. Nothing ties them together, so the compiler would say nothing if one were missed. The result would be a user who is limited in the customer list but not in the employee list, which is hard to spot because each method looks reasonable by itself.

The copies have also begun to drift. In GetStockList the two role lookups sit inside the block that runs only when the Systbl0002 query gives a row. In the other two methods they follow that block and run regardless. The existing comments have to explain this difference, a sign that a reader will wonder whether it is deliberate. Before I merge anything, I need to know whether it affects a result.

It does not. The narrowed query requires zxt to be "是", and zxt gets a value only inside the block guarded by dt1 having a row. If that block is skipped, zxt stays empty and the full list is used, whatever bxsg and quanXian hold. Besides, a select count(*) yields one row even when nothing matches, so the skipped case is close to theoretical. The nested and flat shapes therefore give the same decision for every set of answers from the database.

That lets me keep the GetStockList probe as the single one, in a private method named IsLimitedToOwnRows that takes DBName and loginid and returns a bool. I prefer this copy because its comments explain each flag most fully. The other two methods drop their probes and call it, and GetStockList calls it as well.

The method returns the decision and not the flags. Handing back zxt, bxsg and quanXian through out parameters would remove the repeated queries but leave the nested condition in three places, and that condition is the half of the rule most likely to be got wrong. Callers never need the flags for anything else. They need to know only whether to narrow, so a bool says enough and keeps the "是" and "否" strings in one place.

I do not let the shared method build the narrowing text as well. The three lists tie rows to a user in different ways: the item list matches useman by substring, the customer list wants supperid equal to loginid, and the employee list wants empcode equal to loginid. Those belong to the tables being read, not to the permission rule. Passing a column name and a match style into the method would tangle two things that are separate today.

The condition needs care. Today the narrowed branch is reached when zxt is "是", quanXian is not "是", and bxsg is not "是". I keep the same order inside the method: when the first two hold it returns bxsg != "是", and otherwise it returns false. Writing quanXian == "否" instead would look tidier and would be wrong, because quanXian stays empty when the user has no wz020002 row, and that user is narrowed today.

Take loginid "12" on a server where the count is "0", with no xt010027 row and no wz020002 row. Under the present lines zxt is "是", bxsg is "否" and quanXian is empty, so the item query ends with and wz020xd.useman like '%12%', the customer query gains and df01.supperid = '12' before its order by, and the employee query gains and empcode = '12'. Under the new lines the shared method returns true for each of the three, and each appends exactly that same text.

Now give the same user a wz020002 row whose rolestcode is "是". Today quanXian becomes "是", the outer condition fails, and each method takes its last else, which is selectText + fil, with the sort added for customers. With the shared method the answer is false and the same else runs. If instead the count is "1", zxt is "否" and the answer is again false. An xt010027 row with the count at "0" makes bxsg "是", which today reaches the inner full query and afterwards reaches the one remaining else. Those two texts are identical, so folding them together loses nothing.

I keep the call as the first statement in each method, where the probe stands now. The permission queries still run before the list query is assembled, once per call, through the helper chosen by the same DBName. I could skip the role lookups when zxt is not "是", since they cannot matter then, but that would change which queries reach the database. It is a separate decision and this work does not need it.

The method is private and the signatures of the three public overrides stay as they are. DRABEVOOrTop105 and DRABEVOOrTop107 derive from LanriRix and are unaffected, since they inherit the same overrides with the same parameters. LanriRix is a partial class, so the new name must not clash with a member in another part. IsLimitedToOwnRows is specific enough that a clash is unlikely, and a build would show one at once.

Several comments would become false if left alone. The file header says the first three methods repeat a probe, and the employee method says it repeats the one in GetCustomerList. The customer method contrasts its lookups with those in GetStockList. Each of these has to describe the shared method or go. The explanation of which flag combination narrows the rows moves to the head of the shared method, and the remark about useman matching by substring stays with the item query it describes.

A test should pin the decision down across the combinations: the count zero or not, an xt010027 row present or absent, and the wz020002 row absent, "是" or something else. Only a zero count, no xt010027 row and a wz020002 answer other than "是" should narrow, and the absent row deserves its own case. For each list it is worth comparing the final SQL text in the narrowed and full cases, including the order by ap010.asorder at the end of both customer queries. That probably needs a stand-in for the database helper, and whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL queries that return item, settlement-object, employee and department lists
  * as DataTables, each through the database helper picked by DBName. The first three list methods
- * repeat a permission probe. A count on Systbl0002 for ConstHelper.ServerCode sets zxt, and two
+ * share the permission probe in IsLimitedToOwnRows. A count on Systbl0002 for
+ * ConstHelper.ServerCode sets zxt, and two
  * Systbl0012 lookups for loginid under fixed menu codes set bxsg and quanXian. Those flags decide
  * whether the base query is narrowed to rows tied to loginid. Every caller-supplied value passes
  * through SqlSafe before it is spliced into the SQL text, and GetSTypeList returns null.
@@ -14,12 +15,14 @@
 {
     public partial class LanriRix: BasePhoneInterface
     {
-        //获得物品列表   
-        public override DataTable GetStockList(string DBName, string loginid, string parid)
-        {
-            // zxt, bxsg and quanXian start empty and later hold "是" or "否". In this method the two
-            // role lookups run only inside the Systbl0002 block, so if that query returns no table
-            // or no rows, all three flags stay empty and the query below runs unrestricted.
+        // Tells whether a list must be narrowed to rows tied to loginid. Only the combination
+        // zxt "是", quanXian not "是" and bxsg "否" gives true. Every other combination, including
+        // empty flags, gives false, and the caller returns its full filtered list.
+        private bool IsLimitedToOwnRows(string DBName, string loginid)
+        {
+            // zxt, bxsg and quanXian start empty and later hold "是" or "否". The two role lookups
+            // run only inside the Systbl0002 block, so if that query returns no table or no rows,
+            // all three flags stay empty and the result is false.
             string zxt = "";
             string bxsg = "";
             string quanXian = "";
@@ -67,6 +70,18 @@
                     }
                 }
             }
+
+            if (zxt == "是" && quanXian != "是")
+            {
+                return bxsg != "是";
+            }
+            return false;
+        }
+
+        //获得物品列表   
+        public override DataTable GetStockList(string DBName, string loginid, string parid)
+        {
+            bool ownRowsOnly = IsLimitedToOwnRows(DBName, loginid);
 
             // fil starts as a single space so each appended fragment is separated from the WHERE
             // clause before it.
@@ -97,20 +112,11 @@
                         + "left outer join df01 on wz020xd.custid=df01.empcode left outer join mp01 on wz020xd.stcode=mp01.stcode "
                         + "where wz020xd.servercode ='" + ConstHelper.ServerCode + "' ";
 
-            // Only the combination zxt "是", quanXian not "是" and bxsg "否" narrows the rows. Every
-            // other combination, including empty flags, returns the full filtered list.
-            if (zxt == "是" && quanXian != "是")
-            {
-                if (bxsg == "是")
-                {
-                    sqlText = selectText + fil;
-                }
-                else
-                {
-                    // useman is matched by substring, so loginid "12" keeps rows whose useman is
-                    // "A12,B3" and also "112".
-                    sqlText = selectText + fil + " and wz020xd.useman like '%" + SqlSafe(loginid) + "%' ";
-                }
+            if (ownRowsOnly)
+            {
+                // useman is matched by substring, so loginid "12" keeps rows whose useman is
+                // "A12,B3" and also "112".
+                sqlText = selectText + fil + " and wz020xd.useman like '%" + SqlSafe(loginid) + "%' ";
             }
             else
             {
@@ -129,50 +135,7 @@
         /// <param name="py">拼音</param>
         public override DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode, string fullname, string tel, string py)
         {
-            // Unlike GetStockList, the two Systbl0012 lookups run even when the Systbl0002 query
-            // gives no rows. So bxsg is always set here, while zxt may stay empty, which disables
-            // the per-user narrowing.
-            string zxt = "";
-            string bxsg = "";
-            string quanXian = "";
-            string sql1 = "select count(*) from syserp2.dbo.Systbl0002 where servercode='" + ConstHelper.ServerCode + "'";
-            DataTable dt1 = SQLDBManger.getDbHelper(DBName).Query(sql1).Tables[0];
-            if (dt1 != null && dt1.Rows.Count != 0)
-            {
-                if (dt1.Rows[0][0].ToString() == "0")
-                {
-                    zxt = "是"; //如果连接的是主系统表
-                }
-                else
-                {
-                    zxt = "否";//连接的子系统表
-                }
-            }
-
-            string sql = "SELECT rolestcode FROM  syserp2.dbo.Systbl0012  where servercode = '" + ConstHelper.ServerCode + "' and userid='" + SqlSafe(loginid) + "' and menucode='xt010027'";
-            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                bxsg = "是";
-            }
-            else
-            {
-                bxsg = "否";
-            }
-
-            sql = "select rolestcode from syserp2.dbo.Systbl0012  where servercode='" + ConstHelper.ServerCode + "' and userid='" + SqlSafe(loginid) + "' and menucode='wz020002'";
-            dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                if (dt.Rows[0]["rolestcode"].ToString().Equals("是"))
-                {
-                    quanXian = "是";
-                }
-                else
-                {
-                    quanXian = "否";
-                }
-            }
+            bool ownRowsOnly = IsLimitedToOwnRows(DBName, loginid);
 
             string SQLText = "";
             string fil = " ";
@@ -208,18 +171,11 @@
                     + "ap010.txtisnull,ap010.txtisread,  ap010.txttype, ap010.txtunit,ap010.txtly,ap010.txtzdx, df01.* ,"
                    + " df50.paytext,sp01.emname   FROM  ( SELECT source1.* FROM ( SELECT  pttcode, fldcode, txtvalue FROM (  SELECT df01.empcode,df01.supperid,df01.bpid,df01.custid pttcode,cast(df01.addr as nvarchar(255)) addr,   cast(df01.custoth1 as nvarchar(255)) custoth1, cast(df01.custoth2 as nvarchar(255)) custoth2,df01.custoth3,cast(df01.custoth4 as nvarchar(255)) custoth4,  cast(df01.custoth5 as nvarchar(255)) custoth5,df01.custoth6, cast(df01.custoth7 as nvarchar(255)) custoth7, cast(df01.custoth8 as nvarchar(255)) custoth8,cast(df01.custoth9 as nvarchar(255)) custoth9, cast(df01.custoth10 as nvarchar(255)) custoth10,cast(df01.custoth11 as nvarchar(255)) custoth11, df01.custoth12,cast(df01.custoth13 as nvarchar(255)) custoth13, cast(df01.custoth14 as nvarchar(255)) custoth14,df01.custoth15,cast(df01.custoth16 as nvarchar(255)) custoth16, cast(df01.custoth17 as nvarchar(255)) custoth17,cast(df01.custoth18 as nvarchar(255)) custoth18, df01.custoth19,cast(df01.custoth20 as nvarchar(255)) custoth20, cast(df01.custoth21 as nvarchar(255)) custoth21,cast(df01.custoth22 as nvarchar(255)) custoth22, cast(df01.custoth23 as nvarchar(255)) custoth23,cast(df01.custoth24 as nvarchar(255)) custoth24, df01.custoth25,cast(df01.custoth26 as nvarchar(255)) custoth26, cast(df01.custoth27 as nvarchar(255)) custoth27,cast(df01.custoth28 as nvarchar(255)) custoth28, df01.custoth29,cast(df01.custoth30 as nvarchar(255)) custoth30, cast(df01.custoth31 as nvarchar(255)) custoth31,cast(df01.custoth32 as nvarchar(255)) custoth32, cast(df01.custoth33 as nvarchar(255)) custoth33,cast(df01.custoth34 as nvarchar(255)) custoth34, df01.custoth35,cast(df01.custoth36 as nvarchar(255)) custoth36, cast(df01.custoth37 as nvarchar(255)) custoth37,cast(df01.custoth38 as nvarchar(255)) custoth38, df01.custoth39,cast(df01.custoth40 as nvarchar(255)) custoth40, cast(df01.custoth41 as nvarchar(255)) custoth41,cast(df01.custoth42 as nvarchar(255)) custoth42, cast(df01.custoth43 as nvarchar(255)) custoth43,cast(df01.custoth44 as nvarchar(255)) custoth44, df01.custoth45,cast(df01.custoth46 as nvarchar(255)) custoth46, cast(df01.custoth47 as nvarchar(255)) custoth47,cast(df01.custoth48 as nvarchar(255)) custoth48, df01.custoth49,cast(df01.custoth50 as nvarchar(255)) custoth50 , df01.note1, df01.note2, df01.note3, df01.note4,df01.note5, df01.note6, df01.note7, df01.note8,df01.note9, df01.note10, df01.note11, df01.note12,df01.note13, df01.note14, df01.note15, df01.note16,df01.note17, df01.note18, df01.note19, df01.note20 FROM df01 ) dd UNPIVOT ( txtvalue FOR fldcode IN ( [Empcode],Supperid,BPId, [Custoth1], [Custoth2], [Custoth3], [Custoth4], [Custoth5], [Custoth6], [Custoth7], [Custoth8], [Custoth9], [Custoth10],[Custoth11], [Custoth12], [Custoth13], [Custoth14], [Custoth15], [Custoth16], [Custoth17],[Custoth18], [Custoth19], [Custoth20], [Custoth21], [Custoth22],[Custoth23], [Custoth24], [Custoth25], [Custoth26], [Custoth27], [Custoth28],[Custoth29], [Custoth30], [Custoth31], [Custoth32], [Custoth33], [Custoth34], [Custoth35],[Custoth36], [Custoth37], [Custoth38], [Custoth39], [Custoth40], [Custoth41], [Custoth42],[Custoth43], [Custoth44], [Custoth45], [Custoth46], [Custoth47],[Custoth48], [Custoth49], [Custoth50], [note1], [note2], [note3], [note4],[note5], [note6], [note7], [note8], [note9], [note10], [note11], [note12],[note13], [note14], [note15], [note16], [note17], [note18], [note19], [note20],[Addr] ) ) upivot ) source1 LEFT JOIN ( SELECT df01.custid, pttcode, fldcode, pttv ctvalue FROM (  SELECT  custid, custoth1, custoth2, custoth3, custoth4, custoth5, custoth6, custoth7,custoth8, custoth9, custoth10, custoth11, custoth12, custoth13, custoth14, custoth15,custoth16, custoth17, custoth18, custoth19, custoth20, custoth21, custoth22,custoth23, custoth24, custoth25, custoth26, custoth27, custoth28, custoth29,custoth30, custoth31, custoth32, custoth33, custoth34, custoth35, custoth36,custoth37, custoth38, custoth39, custoth40, custoth41, custoth42, custoth43,custoth44, custoth45, custoth46, custoth47, custoth48, custoth49, custoth50,supperid, bpid FROM df01 ) dd UNPIVOT ( pttv  FOR fldcode IN ( [supperid], BPID, [Custoth1], [Custoth2], [Custoth3], [Custoth4], [Custoth5], [Custoth6], [Custoth7], [Custoth8], [Custoth9], [Custoth10], [Custoth11], [Custoth12], [Custoth13], [Custoth14], [Custoth15], [Custoth16], [Custoth17],[Custoth18], [Custoth19], [Custoth20], [Custoth21], [Custoth22],[Custoth23], [Custoth24], [Custoth25], [Custoth26], [Custoth27], [Custoth28],[Custoth29], [Custoth30], [Custoth31], [Custoth32], [Custoth33], [Custoth34], [Custoth35],[Custoth36], [Custoth37], [Custoth38], [Custoth39], [Custoth40], [Custoth41], [Custoth42],[Custoth43], [Custoth44], [Custoth45], [Custoth46], [Custoth47], [Custoth48], [Custoth49], [Custoth50] ) ) upivot ) source2 ON ( ISNULL(source1.txtvalue, '') =ISNULL( source2.ctvalue, '') ) WHERE source1.pttcode IS NOT NULL ) df01 LEFT JOIN syserp1.dbo.ap010 ap010 ON df01.fldcode = ap010.asearch   left outer join df50 on df01.custid =df50.paytj1 left outer join sp01 on df01.empcode=sp01.proid  where servercode='" + ConstHelper.ServerCode + "' ";
 
-            // The rule is the same as in GetStockList, but the narrowed case keeps only rows whose
-            // supperid equals loginid exactly, and every branch sorts by ap010.asorder.
-            if (zxt == "是" && quanXian != "是")
-            {
-                if (bxsg == "是")
-                {
-                    SQLText = selectText + fil + " order by ap010.asorder ";
-                }
-                else
-                {
-                    SQLText = selectText + fil + " and df01.supperid = '" + SqlSafe(loginid) + "' order by ap010.asorder ";
-                }
+            // The narrowed case keeps only rows whose supperid equals loginid exactly, and both
+            // branches sort by ap010.asorder.
+            if (ownRowsOnly)
+            {
+                SQLText = selectText + fil + " and df01.supperid = '" + SqlSafe(loginid) + "' order by ap010.asorder ";
             }
             else
             {
@@ -233,49 +189,7 @@
         //获得职员列表   
         public override DataTable GetEmployeeList(string DBName, string loginid, string parid)
         {
-            // Repeats the flag probe of GetCustomerList, with the same two menu codes, so the same
-            // three flags steer the employee query.
-            string zxt = "";
-            string bxsg = "";
-            string quanXian = "";
-            string sql1 = "select count(*) from syserp2.dbo.Systbl0002 where servercode='" + ConstHelper.ServerCode + "'";
-            DataTable dt1 = SQLDBManger.getDbHelper(DBName).Query(sql1).Tables[0];
-            if (dt1 != null && dt1.Rows.Count != 0)
-            {
-                if (dt1.Rows[0][0].ToString() == "0")
-                {
-                    zxt = "是"; //如果连接的是主系统表
-                }
-                else
-                {
-                    zxt = "否";//连接的子系统表
-                }
-            }
-
-            string sql = "SELECT rolestcode FROM  syserp2.dbo.Systbl0012  where servercode = '" + ConstHelper.ServerCode + "' and userid='" + SqlSafe(loginid) + "' and menucode='xt010027'";
-            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                bxsg = "是";
-            }
-            else
-            {
-                bxsg = "否";
-            }
-
-            sql = "select rolestcode from syserp2.dbo.Systbl0012  where servercode='" + ConstHelper.ServerCode + "' and userid='" + SqlSafe(loginid) + "' and menucode='wz020002'";
-            dt = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                if (dt.Rows[0]["rolestcode"].ToString().Equals("是"))
-                {
-                    quanXian = "是";
-                }
-                else
-                {
-                    quanXian = "否";
-                }
-            }
+            bool ownRowsOnly = IsLimitedToOwnRows(DBName, loginid);
 
             var fil = " ";
             var SQLText = "";
@@ -296,16 +210,9 @@
                           + "     FROM sp01 WHERE 1=1 ";
 
             // In the narrowed case, the user sees only the sp01 row whose empcode equals loginid.
-            if (zxt == "是" && quanXian != "是")
-            {
-                if (bxsg == "是")
-                {
-                    SQLText = selectText + fil;
-                }
-                else
-                {
-                    SQLText = selectText + fil + " and empcode = '" + SqlSafe(loginid) + "' ";
-                }
+            if (ownRowsOnly)
+            {
+                SQLText = selectText + fil + " and empcode = '" + SqlSafe(loginid) + "' ";
             }
             else
             {
